The agricultural window tests repeat their own groundwork. Logging in on the start form is spelled out twice, the search window is answered in two places by two different rules, the climb through base classes to reach private members is written once for fields and again for methods, and clearing a company's rows repeats the same statement. If a screen changes, one copy can be fixed and the other missed. Each of these should be stated once, with one rule for the search window, while every test keeps its checks, its order of steps and the errors it raises.

The weakness here is repetition in the plumbing, not in what the tests assert. The start form is filled in and submitted in the timer's first branch, where txtLogin, txtClave and btnIngresar_Click are used, and the same three steps stand again in the handler registered under frmInicio. If the start form renames one of those members, both copies have to follow, and the second only fails later in the run, when the start form comes back.

The search window is the more interesting case, because its two copies do not agree. The menu test picks by the Usuario column when the row has one and by Codigo otherwise. The returns test looks only at Codigo. Both then pass the row to AsignaFilaSeleccionada and close the window. The menu test needs the wider rule because the search for a user and the company picker arrive under the same form name, frmBusqueda, so one handler has to answer both.

I want the wider rule in one method that both tests register. For the returns test this is the only place where the logic is not literally identical, so I check it by value. A picker row with no Usuario cell and a Codigo equal to IdEmpresa is chosen today by the Codigo comparison; under the shared rule Exists("Usuario") is false, the Codigo branch runs, and the same row is chosen. The company picker probably has no Usuario column, since the menu test already relies on the Codigo branch for it.

If that picker did carry a Usuario column, the shared rule would compare it with the test's user, and First would throw when no row matched. That is acceptable to me: the menu test, whose comment describes the same picker, already depends on the same assumption. I could pass the column name as a parameter instead, but then the menu test would have to work out which search has opened before answering, which is exactly what the existing condition does.

Campo and Llamar each have their own loop from the runtime type up through BaseType, and they differ only in whether they ask for a field or a method. I separate the climb from the lookup: a small iterator, Niveles, yields the types nearest first, and each helper asks every level for its member and takes the first answer that is not null. The explanation of DeclaredOnly moves to the iterator, because that is where the reason for going level by level belongs.

Laziness matters here. Select and FirstOrDefault pull one type at a time, so the search stops at the first level that declares the name, as the early return does now. Take a field declared on the direct base of the form: today GetField gives null for the form's own type, then a FieldInfo for the base, and its value is returned. With the iterator the same two lookups happen in the same order and nothing higher is queried. GetMethod by name alone can complain about overloads on a single level, and that too is still met at the same level or not at all.

The failure side has to stay distinct. For a name that no level declares, say "txtNada", the loop in Campo runs out and throws MissingFieldException with the form's type name and "txtNada"; the new body gets null from FirstOrDefault and throws the same exception with the same two arguments. Llamar keeps MissingMethodException in the same way. That is why I do not fold both helpers into one generic method: it would need the exception handed in as well, and would read worse than two short bodies over one iterator. The cast to T and the wrapping of exceptions by Invoke are also untouched.

For the login I add Ingresar, which takes the form and performs the three steps in their present order: name, password, press. The timer still sets vIngreso to true before calling it, and that order is important, since the press may open other windows while the timer keeps ticking. The frmInicio handler still records "frmInicio" in vAbiertas before logging in. Folding that record into the helper would be wrong, because the first login must not be counted as an opened option.

The company clean-up builds the same DELETE text twice, once for CentrosCosto while the company is being taken down and once for Articulos before the cost test. A helper that takes the table name gives both. With IdEmpresa at 7, for instance, the statement for the first is "DELETE FROM CentrosCosto WHERE IdEmpresa = 7" before and after, through the same connection string and command type. The table names are literals written in the tests, so there is no need for anything more general. In Dispose the call keeps its position between EliminarUsuario and EliminarEmpresa.

I leave the registration of the search handler inside each test and do not move it to the constructor. It would save another line, but a reader of either test could no longer tell that it expects the search window to be answered. Passing the method by name matches the Action<Form> that the dictionary already holds, so the dispatch in the timer needs no change, and neither does its catch, which still records whatever the handler throws.

Comments need care too. The remark that the picker lists all companies when others are active moves next to the shared search method, because it explains the Codigo branch. The summary of Campo now describes only what Campo adds, and the one for Llamar, which speaks of the same walk, stays accurate because both still climb the same way. The comment in the returns test about being asked for the company first still explains why a handler is registered there.

No new test is called for, since these helpers exist only to drive the tests that use them. What the existing ones pin down is enough: the menu test exercises both branches of the search rule when other companies are active, along with the second login, and the returns test covers the company pick whenever the picker appears. All expected values stay as written, so a mistake in the shared steps should show up as a failure in one of them.

@@ -72,7 +72,7 @@
             Ajustar("", "");
             new clsUsuarios().EliminarPermisos(Usuario);
             new clsUsuarios().EliminarUsuario(Usuario);
-            Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING, System.Data.CommandType.Text, "DELETE FROM CentrosCosto WHERE IdEmpresa = " + IdEmpresa);
+            BorrarDeLaEmpresa("CentrosCosto");
             new clsEmpresas().EliminarEmpresa(IdEmpresa);
         }
 
@@ -93,19 +93,24 @@
         }
 
         /// <summary>
-        /// Walks from the runtime type up through each base type with DeclaredOnly, because a
-        /// private field declared on a base class is not returned by GetField on the derived type.
-        /// The first match wins; if no level has it, MissingFieldException is thrown, and a wrong T
-        /// fails on the cast.
+        /// The runtime type and then each base type, nearest first. Members are looked up level by
+        /// level with DeclaredOnly, because a private member declared on a base class is not
+        /// returned by a lookup on the derived type.
+        /// </summary>
+        private static IEnumerable<Type> Niveles(object pForma)
+        {
+            for (Type t = pForma.GetType(); t != null; t = t.BaseType) yield return t;
+        }
+
+        /// <summary>
+        /// Value of the field at the first level that declares it; if no level has it,
+        /// MissingFieldException is thrown, and a wrong T fails on the cast.
         /// </summary>
         private static T Campo<T>(object pForma, string pNombre)
         {
-            for (Type t = pForma.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(pNombre, ProgramaAbierto.Privado | BindingFlags.DeclaredOnly);
-                if (f != null) return (T)f.GetValue(pForma);
-            }
-            throw new MissingFieldException(pForma.GetType().Name, pNombre);
+            FieldInfo vCampo = Niveles(pForma).Select(t => t.GetField(pNombre, ProgramaAbierto.Privado | BindingFlags.DeclaredOnly)).FirstOrDefault(c => c != null);
+            if (vCampo == null) throw new MissingFieldException(pForma.GetType().Name, pNombre);
+            return (T)vCampo.GetValue(pForma);
         }
 
         /// <summary>
@@ -115,12 +120,35 @@
         /// </summary>
         private static void Llamar(object pForma, string pMetodo, params object[] pValores)
         {
-            for (Type t = pForma.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo m = t.GetMethod(pMetodo, ProgramaAbierto.Privado | BindingFlags.DeclaredOnly);
-                if (m != null) { m.Invoke(pForma, pValores); return; }
-            }
-            throw new MissingMethodException(pForma.GetType().Name, pMetodo);
+            MethodInfo vMetodo = Niveles(pForma).Select(t => t.GetMethod(pMetodo, ProgramaAbierto.Privado | BindingFlags.DeclaredOnly)).FirstOrDefault(m => m != null);
+            if (vMetodo == null) throw new MissingMethodException(pForma.GetType().Name, pMetodo);
+            vMetodo.Invoke(pForma, pValores);
+        }
+
+        /// <summary>The company's user logs in on the start form.</summary>
+        private static void Ingresar(Form pInicio)
+        {
+            Campo<Control>(pInicio, "txtLogin").Text = Usuario;
+            Campo<Control>(pInicio, "txtClave").Text = "Empresa.2026";
+            Llamar(pInicio, "btnIngresar_Click", pInicio, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Answers a search window: the test's user where the rows are users, otherwise the test's
+        /// company (with other active companies the window asks for it first, and its picker lists
+        /// them all).
+        /// </summary>
+        private static void ElegirEnBusqueda(Form pBusqueda)
+        {
+            Llamar(pBusqueda, "AsignaFilaSeleccionada", Campo<UltraGrid>(pBusqueda, "dgBusqueda").Rows.Cast<UltraGridRow>().First(r => r.Cells.Exists("Usuario")
+                ? r.Cells["Usuario"].Value.ToString() == Usuario : r.Cells["Codigo"].Value.ToString() == IdEmpresa.ToString()));
+            pBusqueda.Close();
+        }
+
+        /// <summary>Deletes the test company's rows from pTabla.</summary>
+        private static void BorrarDeLaEmpresa(string pTabla)
+        {
+            Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING, System.Data.CommandType.Text, "DELETE FROM " + pTabla + " WHERE IdEmpresa = " + IdEmpresa);
         }
 
         /// <summary>
@@ -172,9 +200,7 @@
                         if (f is frmInicio && !vIngreso)
                         {
                             vIngreso = true;
-                            Campo<Control>(f, "txtLogin").Text = Usuario;
-                            Campo<Control>(f, "txtClave").Text = "Empresa.2026";
-                            Llamar(f, "btnIngresar_Click", f, EventArgs.Empty);
+                            Ingresar(f);
                         }
                         else if (_Dialogos.TryGetValue(f.GetType().Name, out vUsuario))
                             f.BeginInvoke(() => { try { vUsuario(f); } catch (Exception ex) { vError = vError ?? ex; f.Close(); } });
@@ -237,21 +263,13 @@
             // Compared in order to the second column of vOpciones, so each option must add exactly
             // one name.
             List<string> vAbiertas = new List<string>();
-            _Dialogos["frmBusqueda"] = b =>
-            {
-                // With other active companies the window asks for the company first (its picker lists them all).
-                Llamar(b, "AsignaFilaSeleccionada", Campo<UltraGrid>(b, "dgBusqueda").Rows.Cast<UltraGridRow>().First(r => r.Cells.Exists("Usuario")
-                    ? r.Cells["Usuario"].Value.ToString() == Usuario : r.Cells["Codigo"].Value.ToString() == IdEmpresa.ToString()));
-                b.Close();
-            };
+            _Dialogos["frmBusqueda"] = ElegirEnBusqueda;
             // After the first login, a start form that appears again is recorded and logged in
             // once more so the loop can go on.
             _Dialogos["frmInicio"] = i =>
             {
                 vAbiertas.Add("frmInicio");
-                Campo<Control>(i, "txtLogin").Text = Usuario;
-                Campo<Control>(i, "txtClave").Text = "Empresa.2026";
-                Llamar(i, "btnIngresar_Click", i, EventArgs.Empty);
+                Ingresar(i);
             };
             Iniciar(f =>
             {
@@ -290,11 +308,7 @@
             // Stays -1 if the work never ran, so the final check fails.
             int vLineasQuedan = -1;
             // With other active companies the window asks for the company first.
-            _Dialogos["frmBusqueda"] = b =>
-            {
-                Llamar(b, "AsignaFilaSeleccionada", Campo<UltraGrid>(b, "dgBusqueda").Rows.Cast<UltraGridRow>().First(r => r.Cells["Codigo"].Value.ToString() == IdEmpresa.ToString()));
-                b.Close();
-            };
+            _Dialogos["frmBusqueda"] = ElegirEnBusqueda;
             Iniciar(f =>
             {
                 // Lo que hace la opción Devoluciones del menú lateral.
@@ -325,7 +339,7 @@
         {
             // Clears the company's articles so the form's grid starts with only the one inserted
             // below.
-            Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING, System.Data.CommandType.Text, "DELETE FROM Articulos WHERE IdEmpresa = " + IdEmpresa);
+            BorrarDeLaEmpresa("Articulos");
             // The cost in colones is the dollar cost times the last exchange rate: 12.5 × 540 =
             // 6750, stored as both Costo and CostoEstandar.
             clsInfoArticulos vInsumo = new clsInfoArticulos(IdEmpresa, "¢") { Codigo = "ABO-1", Descripcion = "Abono granulado", Presentacion = "Unid",
